A port creator only says yes or no when asked whether its port is reserved, yet two separate rules lead to a yes: a leading underscore, or one fixed name. A caller that wants to treat these two cases differently has to repeat the name rules itself. There is also no way to check a proposed name before a port configuration exists for it. Callers should be able to learn which rule reserves a port, and to ask the same about a plain name. Which ports count as reserved must not change, and the documentation should mention both rules.

IsReserved on PortCreator joins two unrelated tests with an or: the configured name starts with "_", or it equals one fixed upper-case literal. Once the result is a bool, a caller can no longer tell which half was true. The summary above it makes this worse, because it says only "starts with '_'" and does not mention the fixed name at all. Someone who reads the documentation and not the getter gets the wrong rule.

The need is real from the caller's side. The manager code filters with exceptReserved && creator.IsReserved, which is all or nothing: both sorts of reserved port are skipped together. Code that wants to hide the underscore ports but keep the fixed-name one has to fetch Name and repeat the string tests. Those copies would then have to follow any later change to the rule, and nothing would remind anyone to do so.

The second gap is timing. The present test reads m_portConfig.Name, so it can only be asked of a creator that already holds a configuration. The natural moment to ask is earlier, when somebody proposes a name. At that point, building a PortConfig and a concrete creator just to read one property is a lot of ceremony for a question about a string.

I want one place that knows the rules and answers with the reason. A small public enum, PortReservation, has None, Prefix and FixedName. A static GetReservation takes a name and returns one of them. The instance property Reservation passes the configured name to it, and IsReserved becomes the statement that Reservation is not None. The two strings move into private constants beside the field, so each is written once and carries a comment about its role.

The obvious alternative is two more bool properties, one per rule. It fits the present style, but it leaves IsReserved to combine them again, and a third rule would mean another property and another term in the or. It also needs two static versions to answer for a plain name. Since a name is reserved for one reason or none, a single value says it more directly. I also prefer not to make the constants public: that would invite callers to write their own StartsWith, which is exactly the duplication I want to avoid.

The existing answers have to stay exactly as they are, because the filter in the manager depends on them. I therefore keep the same calls, StartsWith with a string argument and Equals with a string argument, in the same order. StartsWith in this form compares by the current culture, and an ordinal comparison might be tidier, but that is a different decision and I do not want to slip it in here. Both tests remain case sensitive. An empty name matches neither and yields None. A null name fails with a NullReferenceException on the StartsWith call, as it does today, and the static method does the same for a null argument.

Take a port named "_Link". Today IsReserved gives true and nothing more. With the new members, GetReservation("_Link") gives PortReservation.Prefix, a creator with that name reports the same through Reservation, and IsReserved is still true. Take "Printer": today the prefix test is false and the equality test is false, so IsReserved is false. Afterwards GetReservation falls through both tests to None, and IsReserved stays false. The fixed name itself gives true today and will give FixedName, with IsReserved still true.

Near misses deserve a thought too. The fixed name in lower case, or with a digit after it, is not reserved today, because Equals wants the whole string to match. It stays unreserved and reports None. The fixed name with an underscore in front is caught by the first rule and so reports Prefix. The two rules can never both hold for one string, since the fixed name does not begin with an underscore, so the order of the tests decides nothing that a caller could notice.

The configuration is shared with the ports and not copied, as the comment in the constructor says. For that reason I compute Reservation on every read and store nothing at construction. If the name in the configuration changes, the answer follows it, just as IsReserved does now. The documentation around this should say that the name carries meaning, so the constructor parameter and the Name summary each mention that it decides the reservation, and the IsReserved summary finally names both rules. Existing callers need no change; the new members are purely additional, and the enum has to be public because a public class exposes it.

A test should pin the mapping through the static method first, since that needs no port: an underscore name, the fixed name, the fixed name in lower case, the fixed name with a suffix, an ordinary name and the empty string. A second test, with a minimal derived creator, should check that Reservation agrees with GetReservation for the configured name, and that IsReserved is true exactly for the first two of those names. That last check matters most, because it guards the behaviour that existing callers already rely on.

@@ -7,10 +7,38 @@
 namespace Ixmebex.HubCore
 {
     /// <summary>
+    /// Reason why a port name is reserved.
+    /// </summary>
+    public enum PortReservation
+    {
+        /// <summary>
+        /// The name is not reserved.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The name starts with the reserved prefix '_'.
+        /// </summary>
+        Prefix,
+        /// <summary>
+        /// The name is the one fixed name that is reserved as a whole.
+        /// </summary>
+        FixedName
+    }
+
+    /// <summary>
     /// Creator base class for any port configuration.
     /// </summary>
     public abstract class PortCreator
     {
+        /// <summary>
+        /// Every port name that starts with this text is reserved.
+        /// </summary>
+        const string ReservedPrefix = "_";
+        /// <summary>
+        /// This port name is reserved as a whole, although it has no prefix.
+        /// </summary>
+        const string ReservedName = "SPRINT";
+
         readonly PortConfig m_portConfig;
         /// <summary>
         /// Set the values of the configuration from the configuration source.
@@ -25,7 +53,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="pc">Configuration for the new port.</param>
+        /// <param name="pc">Configuration for the new port. Its name decides if the port is reserved.</param>
         protected PortCreator(PortConfig pc)
         {
             // The configuration object is shared, not copied, with every Port this creator makes.
@@ -52,6 +80,19 @@
             p.m_connection.UpdateConfig( m_portConfig );
         }
         /// <summary>
+        /// Find out why a port name is reserved. No port with that name is needed.
+        /// </summary>
+        /// <param name="name">Port name to check, case sensitive</param>
+        /// <returns>Reason for the reservation, or None when the name is not reserved</returns>
+        public static PortReservation GetReservation(string name)
+        {
+            if (name.StartsWith(ReservedPrefix))
+                return PortReservation.Prefix;
+            if (name.Equals(ReservedName))
+                return PortReservation.FixedName;
+            return PortReservation.None;
+        }
+        /// <summary>
         /// Convert the current Port Configuration to the XML format and then store this in the 
         /// supplied stream.
         /// </summary>
@@ -69,7 +110,7 @@
         }
 
         /// <summary>
-        /// Name of the Port
+        /// Name of the Port. It also decides the Reservation of the Port.
         /// </summary>
         public string Name
         {
@@ -83,12 +124,18 @@
             get { return m_portConfig.Uid; }
         }
         /// <summary>
-        /// Is this Port reserved - starts with '_'.
+        /// Reason why this Port is reserved, or None when it is not reserved.
+        /// </summary>
+        public PortReservation Reservation
+        {
+            get { return GetReservation(m_portConfig.Name); }
+        }
+        /// <summary>
+        /// Is this Port reserved - starts with '_' or has the fixed reserved name.
         /// </summary>
         public bool IsReserved
         {
-            get
-            { return m_portConfig.Name.StartsWith("_") || m_portConfig.Name.Equals("SPRINT"); }
+            get { return Reservation != PortReservation.None; }
         }
     }
 }
